In Time mode the label drops the clock as soon as the finish is reached: only the "new best" banner stays, so a recorded run never shows which time was the best. The running time is also always plain seconds, so a run past a minute reads 75.3, which is hard to take in on video.

Scene authors should be able to choose, per display, to keep the reached time under the banner, and to have times written as minutes and seconds, both while running and at the finish. Displays already set up must look exactly as they do now unless someone opts in.

Once the run is finished, Time mode writes one of three constants to m_text, chosen by m_bestTimeMode, and nothing else. The time that earned the banner is gone from the label at the moment a viewer wants to read it. The constants are named as prefixes and end with a line break, so the label already has a second line waiting for something to stand on it.

The other half of the need is in TimeString. It formats m_time with "0.0" and nothing more, so a long run is just a growing number of seconds. For a time of 75.27 it gives 75.3, where a viewer expects 1:15.3. If I put the reached time under the banner without touching this, the result line would be present but awkward to read, so I treat both as one job: presenting the run's time properly.

I want two independent switches next to m_bestTimeMode, under the Time Mode header, because they answer different questions. One display may want the banner with plain seconds, another may want a minutes clock and a bare banner. A single combined setting would tie these together for no gain. As booleans that start false, they should leave scenes that are already set up on their present look, since Unity gives a new serialized field its default when the saved data has no value for it.

For the finish I reuse TimeString instead of building a separate string. That way the result has the same form as the running clock, and the label does not jump from 75.3 to 1:15.3 at the moment of finishing. I append the result to whichever banner is chosen, and append an empty string when the option is off. With the option off, the personal banner is therefore the same text as today; with it on and a time of 75.27, the same banner is followed by 75.3, or by 1:15.3 when minutes are wanted too. This relies on m_time standing still after the finish. The finish branch does not advance it, and I still have to check that nothing else does before a reset.

The minutes form has one trap. Splitting off whole minutes first and rounding the rest afterwards turns 119.97 into one minute and 59.97 seconds, which prints as 1:60.0. I round the whole time to tenths first: 119.97 becomes 1200 tenths, which divides into 2 minutes and 0 seconds and prints 2:00.0. The plain form gives 120.0 for the same value, so the two agree. For 75.27 the count is 753 tenths, leaving 1 minute and 153 tenths, hence 1:15.3.

Below a minute I keep the leading zero, so 31.27 shows as 0:31.3. Dropping the minutes there would make the label change shape halfway through a shot, and the padded seconds keep the width steady from one second to the next. A negative time is possible if someone sets a negative start for a lead-in. Integer division and remainder on a negative count would put a minus sign on the seconds as well, so I take the sign off first and put it in front: -3 gives -0:03.0. The sign comes from the rounded count, so a time just under zero does not show as minus nothing.

The percentage display has no part in this. Its finish text is typed by the author, so anything wanted there can already be written into the message. The description at the top of the class does need to change, since it says only that Time mode counts up from m_startTime; it should mention both options.

A test should pin the default first: both options off gives 75.3 for 75.27 and the bare banner at the finish. Then it should cover 75.27, 119.97, 31.27 and -3 with minutes on, and each of the three banners with the time kept, checking that the time under the banner equals the last one the clock displayed. Exact ties at half a tenth may round differently in the two forms, which I accept for a display label.

@@ -1,8 +1,10 @@
 /*
  * Shows a running timer or a progress percentage on a TextMeshPro label, then a finish text once
- * any collider enters this object's trigger. Time mode counts up from m_startTime. Percent mode
- * maps the first player's distance to this object's box collider, measured from the distance at
- * reset, onto the range from m_startPercent to m_endPercent. RESET_COUNTER restarts both modes.
+ * any collider enters this object's trigger. Time mode counts up from m_startTime, in plain
+ * seconds or, with m_showMinutes, in minutes and seconds. With m_showFinishTime the time reached
+ * stays below the finish banner. Percent mode maps the first player's distance to this object's
+ * box collider, measured from the distance at reset, onto the range from m_startPercent to
+ * m_endPercent. RESET_COUNTER restarts both modes.
  * With m_renderOnlyBike it also restores full camera rendering, which the finish switches to a
  * bike-only view after m_delayTime seconds.
  */
@@ -23,6 +25,10 @@
 	public DisplayMode m_mode;
 	[Header("Time Mode")]
 	public BestTime m_bestTimeMode;
+	[Tooltip("Keep the time reached on a second line below the finish banner.")]
+	public bool m_showFinishTime;
+	[Tooltip("Show times as minutes and seconds, 1:15.3 instead of 75.3.")]
+	public bool m_showMinutes;
 	[Header("Percent Mode")]
 	public string m_finishMessage;
 	[Header("Rendering options")]
@@ -94,11 +100,13 @@
 		}
         else
         {
+			// The banners end with a line break, so the time lands on the line below.
+			string finishTime = m_showFinishTime ? TimeString() : "";
 			switch(m_bestTimeMode)
             {
-				case BestTime.alltime: m_text.text = NEW_BEST_ALLTIME_PREFIX; break;
-				case BestTime.daily: m_text.text = NEW_BEST_DAILY_PREFIX; break;
-				case BestTime.personal: m_text.text = NEW_BEST_PERSONAL_PREFIX; break;
+				case BestTime.alltime: m_text.text = NEW_BEST_ALLTIME_PREFIX + finishTime; break;
+				case BestTime.daily: m_text.text = NEW_BEST_DAILY_PREFIX + finishTime; break;
+				case BestTime.personal: m_text.text = NEW_BEST_PERSONAL_PREFIX + finishTime; break;
 			}
         }
 	}
@@ -137,8 +145,28 @@
 
 	string TimeString()
     {
+		if(m_showMinutes)
+		{
+			return MinutesString();
+		}
 		// One decimal place, so 31.27 shows as 31.3.
 		string ts = m_time.ToString("0.0");
+		return ts;
+	}
+
+	/// <summary>
+	/// The time as minutes, seconds and tenths, so 75.27 shows as 1:15.3 and 31.27 as 0:31.3.
+	/// </summary>
+	string MinutesString()
+    {
+		// Rounded to tenths before the minutes are split off, so 119.97 shows as 2:00.0, not 1:60.0.
+		int tenths = Mathf.RoundToInt(m_time * 10f);
+		// A negative start time keeps a single sign in front of the minutes.
+		string sign = tenths < 0 ? "-" : "";
+		tenths = Mathf.Abs(tenths);
+		int minutes = tenths / 600;
+		float seconds = (tenths % 600) / 10f;
+		string ts = sign + minutes + ":" + seconds.ToString("00.0");
 		return ts;
 	}
 
